When add-or-update fails on a clash over a Username, the exceptions say nothing useful. Duplicate stored names surface as a bare LINQ sequence error. A refused overwrite names neither the user nor the way to allow it. Both messages should identify the user involved.

The add-or-update path finds the stored row by Username, using a query that ends in SingleOrDefault. When two stored users share that name, the caller gets the framework's generic InvalidOperationException about a sequence having more than one element. Nothing in it says which name is duplicated or that the user store is the problem. When the name exists, the entity is not persisted, carries modified fields, and the context neither allows overriding nor ignores invalid items, the method throws "Overwriting existing entity is not allowed". That message also leaves out the Username, the stored ID, and the two switches that would let the update through.

For the lookup, I keep the exception type as InvalidOperationException, since callers may already catch that, and only make the message informative. Catching the exception from SingleOrDefault and rethrowing it would work, but it relies on the framework's wording. An explicit Take(2).ToList() lets me count the matches directly and stops after the second one, so the cost matches SingleOrDefault. For the refused overwrite I keep the plain Exception type and the existing leading sentence. I append the Username, the stored ID, and a hint to set OverrideExisting or to mark the entity persisted. Those are two of the conditions the branch test checks, so the hint is accurate.

Behaviour on the normal paths does not change. No match still yields a null oldEntity and the insert branch. One match still yields that stored row. The IgnoreInvalideItems branch still only sets Ignored. The comment above the lookup describes SingleOrDefault, so it has to be rewritten. A test should pin four things: a duplicate name raises InvalidOperationException whose message contains the name; a refused overwrite raises Exception whose message contains the name and the stored ID; a single match still updates; no match still inserts.

Take a stored user "alice" with ID "42", and a fresh, unpersisted entity named "alice" whose Email is flagged modified, with OverrideExisting and IgnoreInvalideItems both off. Today this throws "Overwriting existing entity is not allowed". With the change, the message continues with the Username "alice" and stored ID 42. With two stored "bob" rows, today's error is the LINQ sequence message. With the change, the error names "bob" and says the update cannot pick a row.

@@ -180,12 +180,16 @@
          NormalizeDateTime(entity);
           entity.NormalizeValues();
 
-         // Username is the identity key here. SingleOrDefault returns null when no stored user has
-         // this name and throws when more than one does.
-         User oldEntity =
+         // Username is the identity key here. oldEntity is null when no stored user has this name.
+         // More than one match means the store is inconsistent, and the exception names the shared
+         // Username instead of reporting a bare sequence error.
+         var matches =
                   (from d in DataList 
                   where d.Username == entity.Username
-                  select d).SingleOrDefault();
+                  select d).Take(2).ToList();
+         if (matches.Count > 1)
+            throw new InvalidOperationException(string.Format("More than one stored user has the Username \"{0}\"; the add or update cannot decide which one to change.", entity.Username));
+         User oldEntity = matches.Count == 0 ? null : matches[0];
 
 
          if (oldEntity == null)
@@ -309,7 +313,8 @@
             {
                 // With IgnoreInvalideItems set, the result is marked Ignored and execution
                 // continues. The flag reset and the child passes below still run in that case.
-                if (cntx.IgnoreInvalideItems) result.OpStatus |= OpStatus.Ignored; else throw new Exception("Overwriting existing entity is not allowed");
+                if (cntx.IgnoreInvalideItems) result.OpStatus |= OpStatus.Ignored;
+                else throw new Exception(string.Format("Overwriting existing entity is not allowed: a user with Username \"{0}\" already exists (stored ID {1}). Set OverrideExisting on the call context or mark the entity as persisted to update it.", entity.Username, oldEntity.ID));
             }
          }
 
